ThrowStoredProcedureNotSupported can only report a procedure when the caller holds an instance. Code that knows just the procedure's System.Type has to construct one merely to raise the error. Let it accept the type as well, with the same exception and wording, leaving instance calls unchanged.

ThrowStoredProcedureNotSupported takes a MySqlUserDefinedStoredProcedure and throws MySqlObjectException with text from GetStoredProcedureNotSupportedMessage. That helper uses the instance for one thing only: it calls GetType() on it and puts the formatted type name into MySqlMessages.StoredProcedureNotSupported. The error therefore depends on a type, yet the signature insists on an object. Code that rejects a procedure class before creating it cannot raise this error without building an instance it has no other use for.

I want a second overload of the throw method that takes System.Type, backed by a matching overload of the message helper. The instance helper can then pass procedure.GetType() to the type-based one, so the format string is used in a single place and the two wordings cannot drift apart. Changing the existing parameter to object and testing for a Type inside would be shorter, but it would let any value through at compile time, so I prefer two explicit signatures.

Take a class ArchiveOrders derived from MySqlUserDefinedStoredProcedure. Passing new ArchiveOrders() today gives a MySqlObjectException whose message carries the formatted name of ArchiveOrders, and it gives the same afterwards, because GetType() still supplies the runtime type. Passing typeof(ArchiveOrders) does not compile today, since a System.Type is not a procedure; afterwards it throws the same exception type with the same message as the instance call.

A null instance still fails on GetType() before any message is built, as it does now. A bare null literal would become ambiguous between the two overloads, but such a call could never have produced a useful error, so I accept that. The new overload does not check that the type really derives from the procedure class; it reports whatever type it is given. A test should pin down that the instance and type calls produce equal messages for one derived class, and that both throw MySqlObjectException.

@@ -330,6 +330,15 @@
                     throw new Telremex.Data.MySql.Common.MySqlObjectException(GetStoredProcedureNotSupportedMessage(procedure));
                 }
 
+                /// <summary>
+                /// Reports a procedure known only by its type, with the same message an instance of
+                /// that type would give.
+                /// </summary>
+                internal void ThrowStoredProcedureNotSupported(System.Type procedureType)
+                {
+                    throw new Telremex.Data.MySql.Common.MySqlObjectException(GetStoredProcedureNotSupportedMessage(procedureType));
+                }
+
                 internal override void ThrowUnsupportedComponent(ISqlComponent component)
                 {
                     throw new Telremex.Data.MySql.Common.MySqlObjectException(GetUnsupportedComponentMessage(component));
@@ -539,9 +548,17 @@
                     MySqlUserDefinedStoredProcedure procedure)
                 {
                     return
+                        GetStoredProcedureNotSupportedMessage(procedure.GetType());
+                }
+
+                /// <summary>
+                /// Builds the text for both overloads of ThrowStoredProcedureNotSupported.
+                /// </summary>
+                private string GetStoredProcedureNotSupportedMessage(System.Type procedureType)
+                {
+                    return
                         string.Format(MySqlMessages.StoredProcedureNotSupported,
-                            Telremex.Reflection.TypeNameFormatter.Format(procedure
-                            .GetType()));
+                            Telremex.Reflection.TypeNameFormatter.Format(procedureType));
                 }
 
                 /// <summary>
